When a delivery file contains item codes that do not exist locally, those rows are skipped without a word. The user lands on the inventory page as if the whole delivery had been booked, and stock ends up short with no hint why. After an import, tell the user how many rows were left out and which item codes they carried, naming each code once and keeping the text short when there are many. Booking of matched rows, the move to the inventory page and the existing alert for a delivery with no rows should stay as they are.

Every parsed row goes into ftpFiles before GetItemByItemCodeAsync is asked for a local item. The work on the row then sits behind item.Count > 0, and the comment above the lookup says plainly that a row without a match is skipped silently and gets no transaction. At the end only ftpFiles.Count is consulted: above zero the app goes to InventoryPage, otherwise it shows the "No transactions were found" alert. An unknown code therefore counts as a success as far as the user can tell.

Take a file for delivery 1234 with three rows: A1, B7 and B7 again, where only A1 exists locally. Today A1 is matched, both B7 rows vanish, ftpFiles.Count is 3, and the user arrives on the inventory page with no message. If all three codes were unknown the outcome on screen would be the same navigation, with nothing booked at all. The information needed to warn the user exists at the moment of the lookup and is simply dropped.

I want to keep the code of each unmatched row as it is met. A second list beside ftpFiles does that with little disturbance. Deriving the count later by subtracting booked rows from ftpFiles.Count would give a number but not the codes, and the codes are what someone needs in order to correct the item data. Recording one entry per row, duplicates included, lets the same list supply both the row count and the distinct codes. I record it right after the lookup, next to the comment that describes the skip, because the booking block that follows is long and an else at its far end would be easy to miss.

With the new lines, the example leaves B7 twice in unmatchedItems. After navigation the user sees "2 row(s) of Delivery Number 1234 were not booked because no item was found for: B7." If every code matches, the list stays empty and no extra alert appears. When the file yields no rows at all, ftpFiles is empty, so the existing alert is shown exactly as before and the new one cannot be reached.

Timing is the main choice. Showing the alert before GoToAsync would hold up navigation until the alert call completes, which changes the order people are used to. Showing it afterwards leaves the navigation alone and puts the message over the inventory page, where the shortfall matters. I could also stop navigating when nothing matched, but that alters an existing result that the comment describes as known, so I leave it. DisplayErrorPlayAudioFile is already called here with the three arguments I need, so the same sound and "Attention" title serve.

The text needs some care. A delivery with dozens of unknown codes would make an unreadable alert, so I list at most ten distinct codes and summarise the rest: twelve distinct codes give the first ten followed by "and 2 more", while exactly ten give no suffix. A blank ITEM value would otherwise leave a gap in the list, so it is shown as "(blank)". Building this in a small private method keeps DockInterface from growing further, and Distinct, Select and Take require System.Linq to be imported.

Some comments need attention too. The one at the lookup says the skip is silent, which stops being true. The file header says the app either navigates or shows an alert, and now it can do both. The remark before the final check speaks of "the alert" when there will be two, so it should say which one is meant. InventoryViewModel subscribes to the RefreshInv message sent by this class; nothing here touches that message, and the popup constructs this view model with the same argument as before.

A test should pin down four cases: all codes matched gives no extra alert, a repeated unknown code is counted per row but named once, ten against eleven distinct codes marks where the summary begins, and an empty delivery still gives only the old alert. If an import fails midway, the new message is not shown, since it belongs to the branch that navigates; the failure alert is probably enough there, and I would not widen the scope to cover it.

@@ -5,12 +5,14 @@
  * after the customer code, padding and DeliveryNum. Each row is matched to a local item by code,
  * and a matched row gets a transaction whose quantity, weight and cost come from the row's units
  * and the item's catch type; it also updates the item's last cost. Finally the parent is reset,
- * and the app either navigates to the inventory page or shows an alert.
+ * and the app either navigates to the inventory page or shows an alert. After navigating, a
+ * further alert names the item codes of any rows that had no local item and were not booked.
  */
 using MobileAppExercise.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using Renci.SshNet;
@@ -68,6 +70,9 @@
             // Collects every parsed row, including rows whose item code has no local match. Its
             // count alone decides between navigating and the "not found" alert at the end.
             var ftpFiles = new List<FtpFile>();
+            // Holds the item code of every row that had no local match, one entry per row, so the
+            // user can be told at the end what was left out.
+            var unmatchedItems = new List<string>();
 
             // Host and port are settings that default to the company's SFTP server.
             var sftpHost = Application.Current.Properties.ContainsKey("sftpHost") ? Application.Current.Properties["sftpHost"].ToString() : "files.example";
@@ -163,9 +168,14 @@
                                 // still counts toward navigating to the inventory page.
                                 ftpFiles.Add(ftpFile);
 
-                                // When no local item has this code, the row is skipped silently
-                                // and no transaction is written.
+                                // When no local item has this code, no transaction is written and
+                                // the code is kept for the alert shown after the import.
                                 var item = await App.ItemRepo.GetItemByItemCodeAsync(ftpFile.ITEM);
+
+                                if (item.Count == 0)
+                                {
+                                    unmatchedItems.Add(ftpFile.ITEM);
+                                }
 
                                 if (item.Count > 0)
                                 {
@@ -333,15 +343,43 @@
             viewModel.Status = "";
 
             // Rows without a local item still count here, so a file with only unknown codes
-            // navigates to InventoryPage instead of showing the alert.
+            // navigates to InventoryPage instead of showing the "not found" alert.
             if (ftpFiles.Count > 0)
             {
                 await Xamarin.Forms.Shell.Current.GoToAsync($"InventoryPage");
+
+                // Shown after navigating, so the message appears over the inventory page.
+                if (unmatchedItems.Count > 0)
+                {
+                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", BuildUnmatchedMessage(unmatchedItems));
+                }
             }
             else
             {
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", $"No transactions were found for Delivery Number {DeliveryNum}");
             }
+        }
+
+        /// <summary>
+        /// Builds the alert text for rows that were not booked. The count covers every row, while
+        /// each item code is named once and only the first few codes are listed.
+        /// </summary>
+        private string BuildUnmatchedMessage(List<string> unmatchedItems)
+        {
+            const int maxListedCodes = 10;
+
+            var codes = unmatchedItems
+                .Select(code => string.IsNullOrWhiteSpace(code) ? "(blank)" : code)
+                .Distinct()
+                .ToList();
+            var listedCodes = string.Join(", ", codes.Take(maxListedCodes));
+
+            if (codes.Count > maxListedCodes)
+            {
+                listedCodes += $" and {codes.Count - maxListedCodes} more";
+            }
+
+            return $"{unmatchedItems.Count} row(s) of Delivery Number {DeliveryNum} were not booked because no item was found for: {listedCodes}.";
         }
         #endregion
 
